Each of the five tutorial link builders has its own copy of the same two switch blocks. One turns the tutorial language into a language code and the other turns the operating system into an OS code. Adding a language or a platform, or changing a fallback, means five identical edits, and one missed copy gives links that disagree with each other. The mapping should live in one place. Every link must stay exactly as it is today for every language, every operating system and every undefined enum value.

Every public method in TutorialLinks follows the same pattern. It declares `lang` and `aos` as `string.Empty`. It then runs a switch over `TutorialLanguage` that gives "en" for English, "de" for German and "en" for anything else. A second switch over `AppOperatingSystem` gives "android", "ios", or "android" as the fallback. Only the final concatenated string differs between the methods. That is 28 lines of setup repeated five times, and it is the real logic of the class: it decides which language and platform a tutorial page opens in.

The cost is maintenance. Adding a third language today means adding a case to five separate switches. If one is missed, that link quietly falls back to "en" while the other four honour the new language. The same goes for a new `AppOperatingSystem` member, or a decision to change a default. Nothing in the code enforces that the five copies stay in sync. A reader also has to diff the blocks by eye to confirm they really are the same. They are today, but only by convention.

There is also some noise. Both variables start as `string.Empty`, yet every path through each switch assigns them, so that starting value is never read. The `default` branches repeat the English and Android assignments word for word instead of sharing them with the named cases.

My plan is to move the two mappings into two private static helpers. `GetLanguageCode(TutorialLanguage)` returns "de" for German and "en" for English and everything else. `GetOperatingSystemCode(AppOperatingSystem)` returns "ios" for iOS and "android" for Android and everything else. Each public method then opens with two lines, `var lang = GetLanguageCode(language);` and `var aos = GetOperatingSystemCode(appOperatingSystem);`, and keeps its existing return statement untouched. The concatenation, the paths, the casing of "Tutorials" versus "tutorials", the `hidemenu` flag and the missing `callsrc` on the fridge link all stay exactly as written.

I considered going further and building the whole URL through one helper that takes a path and a set of query parts. The return lines differ in ways that matter, though. The fridge link has no `callsrc=app`. The account creation links put `category` and `name` before `callsrc`. The path casing differs. The existing comment above the fridge return says the path casing difference is kept on purpose. A generic URL builder would either have to encode all of those quirks as parameters or risk reordering query parts, which is a visible change to the produced strings. The server may well depend on the exact shape. So I leave each return as the literal it is and only share the part that is truly identical.

I also considered switch expressions, since the rest of the program probably compiles with a C# version that supports them; the callers in the web page view already use that syntax. This file, however, is written with classic switch statements throughout. Keeping that style makes the helpers look native to the file. Returning directly from each case also removes the assign-then-break shape and the never-read initial values.

In the helpers I keep the explicit `case TutorialLanguage.English:` and `case AppOperatingSystem.Android:` labels and stack them on top of `default:`. That keeps the named cases documented: a reader sees at a glance that English and Android are the intended defaults, not something that happens by accident. It also means that if someone later wants English and the fallback to diverge, the place to split them is obvious.

Take `GetControlAppTutorialOverview(TutorialLanguage.German, AppOperatingSystem.iOS)`. Today the first switch sets `lang` to "de", the second sets `aos` to "ios", and the method returns the ControlApp overview path with the query `callsrc=app&os=ios&lang=de`. Afterwards `GetLanguageCode` returns "de", `GetOperatingSystemCode` returns "ios", and the unchanged return line produces the same string with `os=ios&lang=de`. For `GetFoodManagerFridgeTutorialLink(TutorialLanguage.English, AppOperatingSystem.Android)` the query is `category=foodmanager&name=addfridge&os=android&lang=en&hidemenu=true` before and after.

The edge case worth stating is an enum value outside the declared members, such as a cast integer. Today `(TutorialLanguage)99` falls into the `default` branch and yields "en", and an undefined `AppOperatingSystem` yields "android". The helpers preserve this, because `default` shares the English and Android return. No exception is introduced, and the methods still never return null segments. If `TutorialLanguage` or `AppOperatingSystem` has members beyond the ones named here, they also land in `default` today and will continue to do so.

One comment becomes false. The overview method for the control app says the query values "come only from the fixed strings above, so no escaping is needed". After the change there are no fixed strings above the return in that method; the values come from the two helpers. I reword it to say that the values come only from the fixed codes returned by `GetLanguageCode` and `GetOperatingSystemCode`. That keeps the note about escaping accurate. The fridge method's comment about path casing stays true as it is.

Nothing outside the class has to change. The five public signatures keep their names, parameter types and return type. The web page view calls them with `ContentHelper.Language` and `ContentHelper.OperatingSystem`, including for the wine and bar manager case that reuses the food manager links. Those calls compile unchanged and receive identical strings. The helpers are private, so they add nothing to the public surface. The `using SolviRo.Enums;` import already covers both enum types the helpers need.

I place the two helpers at the end of the class, after the last public method. The public API then still reads first, top to bottom, in the same order as before, and the mapping details sit below it where a maintainer looking for "how is the language chosen" will find them in one spot.

A test should pin this down as a table. For each of the five public methods, cover every combination of English and German with Android and iOS, plus one undefined value of each enum. Assert the exact full string that the current code produces. Capturing those strings before the refactor and asserting them after is the strongest guard, since the whole point is that behaviour does not move. A separate small test on the fallback, an undefined language giving "lang=en" and an undefined OS giving "os=android", documents the default that now lives in a single place.

@@ -16,36 +16,11 @@
         /// <returns>The formated link (string)</returns>
         public static string GetControlAppTutorialOverview(TutorialLanguage language, AppOperatingSystem appOperatingSystem)
         {
-            var lang = string.Empty;
-            var aos = string.Empty;
+            var lang = GetLanguageCode(language);
+            var aos = GetOperatingSystemCode(appOperatingSystem);
 
-            switch (language)
-            {
-                case TutorialLanguage.English:
-                    lang = "en";
-                    break;
-                case TutorialLanguage.German:
-                    lang = "de";
-                    break;
-                default:
-                    lang = "en";
-                    break;
-            }
-
-            switch (appOperatingSystem)
-            {
-                case AppOperatingSystem.Android:
-                    aos = "android";
-                    break;
-                case AppOperatingSystem.iOS:
-                    aos = "ios";
-                    break;
-                default:
-                    aos = "android";
-                    break;
-            }
-
-            // The query values come only from the fixed strings above, so no escaping is needed.
+            // The query values come only from the fixed codes returned by GetLanguageCode and
+            // GetOperatingSystemCode, so no escaping is needed.
             return "https://www.smartkitchen.example/Tutorials/ControlApp?callsrc=app&os=" + aos + "&lang=" + lang;
         }
         /// <summary>
@@ -56,34 +31,8 @@
         /// <returns>The formated link (string) </returns>
         public static string GetControlAppAccountCreationTutorialLink(TutorialLanguage language, AppOperatingSystem appOperatingSystem)
         {
-            var lang = string.Empty;
-            var aos = string.Empty;
-
-            switch (language)
-            {
-                case TutorialLanguage.English:
-                    lang = "en";
-                    break;
-                case TutorialLanguage.German:
-                    lang = "de";
-                    break;
-                default:
-                    lang = "en";
-                    break;
-            }
-
-            switch (appOperatingSystem)
-            {
-                case AppOperatingSystem.Android:
-                    aos = "android";
-                    break;
-                case AppOperatingSystem.iOS:
-                    aos = "ios";
-                    break;
-                default:
-                    aos = "android";
-                    break;
-            }
+            var lang = GetLanguageCode(language);
+            var aos = GetOperatingSystemCode(appOperatingSystem);
 
             return
                 "https://www.smartkitchen.example/tutorials/Show?category=ControlApp&name=createaccount&callsrc=app&os=" + aos + "&lang=" + lang + "&hidemenu=true";
@@ -98,34 +47,8 @@
         /// <returns>The formated link (string)</returns>
         public static string GetFoodManagerTutorialOverview(TutorialLanguage language, AppOperatingSystem appOperatingSystem)
         {
-            var lang = string.Empty;
-            var aos = string.Empty;
-
-            switch (language)
-            {
-                case TutorialLanguage.English:
-                    lang = "en";
-                    break;
-                case TutorialLanguage.German:
-                    lang = "de";
-                    break;
-                default:
-                    lang = "en";
-                    break;
-            }
-
-            switch (appOperatingSystem)
-            {
-                case AppOperatingSystem.Android:
-                    aos = "android";
-                    break;
-                case AppOperatingSystem.iOS:
-                    aos = "ios";
-                    break;
-                default:
-                    aos = "android";
-                    break;
-            }
+            var lang = GetLanguageCode(language);
+            var aos = GetOperatingSystemCode(appOperatingSystem);
 
             return "https://www.smartkitchen.example/Tutorials/Foodmanager?callsrc=app&os=" + aos + "&lang=" + lang;
         }
@@ -137,34 +60,8 @@
         /// <returns>The formated link (string) </returns>
         public static string GetFoodManagerAccountCreationTutorialLink(TutorialLanguage language, AppOperatingSystem appOperatingSystem)
         {
-            var lang = string.Empty;
-            var aos = string.Empty;
-
-            switch (language)
-            {
-                case TutorialLanguage.English:
-                    lang = "en";
-                    break;
-                case TutorialLanguage.German:
-                    lang = "de";
-                    break;
-                default:
-                    lang = "en";
-                    break;
-            }
-
-            switch (appOperatingSystem)
-            {
-                case AppOperatingSystem.Android:
-                    aos = "android";
-                    break;
-                case AppOperatingSystem.iOS:
-                    aos = "ios";
-                    break;
-                default:
-                    aos = "android";
-                    break;
-            }
+            var lang = GetLanguageCode(language);
+            var aos = GetOperatingSystemCode(appOperatingSystem);
 
             return
                 "https://www.smartkitchen.example/tutorials/Show?category=foodmanager&name=createaccount&callsrc=app&os=" + aos + "&lang=" + lang + "&hidemenu=true";
@@ -177,39 +74,49 @@
         /// <returns>The formated link (string) </returns>
         public static string GetFoodManagerFridgeTutorialLink(TutorialLanguage language, AppOperatingSystem appOperatingSystem)
         {
-            var lang = string.Empty;
-            var aos = string.Empty;
-
-            switch (language)
-            {
-                case TutorialLanguage.English:
-                    lang = "en";
-                    break;
-                case TutorialLanguage.German:
-                    lang = "de";
-                    break;
-                default:
-                    lang = "en";
-                    break;
-            }
-
-            switch (appOperatingSystem)
-            {
-                case AppOperatingSystem.Android:
-                    aos = "android";
-                    break;
-                case AppOperatingSystem.iOS:
-                    aos = "ios";
-                    break;
-                default:
-                    aos = "android";
-                    break;
-            }
+            var lang = GetLanguageCode(language);
+            var aos = GetOperatingSystemCode(appOperatingSystem);
 
             // The path segment "tutorials/Show" is lower case here, while the overview links use
             // "Tutorials"; the two are kept exactly as they appear.
             return
                 "https://www.smartkitchen.example/tutorials/Show?category=foodmanager&name=addfridge&os=" + aos + "&lang=" + lang + "&hidemenu=true";
         }
+
+        /// <summary>
+        /// Maps a <see cref="TutorialLanguage"/> to the language code used in the tutorial links.
+        /// Values without an own code fall back to English.
+        /// </summary>
+        /// <param name="language">The <see cref="TutorialLanguage"/> to map.</param>
+        /// <returns>The language code, e.g. "en" or "de".</returns>
+        private static string GetLanguageCode(TutorialLanguage language)
+        {
+            switch (language)
+            {
+                case TutorialLanguage.German:
+                    return "de";
+                case TutorialLanguage.English:
+                default:
+                    return "en";
+            }
+        }
+
+        /// <summary>
+        /// Maps an <see cref="AppOperatingSystem"/> to the operating system code used in the tutorial links.
+        /// Values without an own code fall back to Android.
+        /// </summary>
+        /// <param name="appOperatingSystem">Operating system of the consuming device e.g. IOS or Android</param>
+        /// <returns>The operating system code, e.g. "android" or "ios".</returns>
+        private static string GetOperatingSystemCode(AppOperatingSystem appOperatingSystem)
+        {
+            switch (appOperatingSystem)
+            {
+                case AppOperatingSystem.iOS:
+                    return "ios";
+                case AppOperatingSystem.Android:
+                default:
+                    return "android";
+            }
+        }
     }
 }
